Everything this class knows about each button type and colour is spread over several spots that must be kept in step by hand. The preset labels and the Reset colour live in a long constructor switch. The colour-to-Color mapping is a second switch. IsValid hard-codes 5 and 9 as enum counts. The default constants are copied into the constructor signature. Adding a button type or colour today means touching several of these and hoping none is missed. Each fact should be stated once, with defaults, rendering and validation all following from it, and today's behaviour for existing buttons must not change.

Today the constructor stores the four arguments and then, when the text is null or empty, runs a switch over the type. Each preset type (Okay, Yes, No, Cancel, Close, Reset, MCamera, Gallery) gets a fixed label. Reset also replaces the caller's colour with Red. Custom and any unnamed value fall to a default case that does nothing. The Colour property is a separate switch that turns the colour enum into a Unity Color, with Green and every unknown value giving Color.green. IsValid checks the buttonIndex, then checks that colour lies in 0 to 4 and type in 0 to 8, and finally that the text is non-empty.

The weakness is that the same knowledge is written in several places that do not refer to each other, and the comments already say so. The summary on DEFAULT_COLOUR and DEFAULT_TYPE warns that they only mirror the constructor's default arguments and can drift apart. The comment in IsValid warns that 5 and 9 must be raised by hand whenever an enum member is added. The Colour comment says its fallback "matches" DEFAULT_COLOUR, but nothing enforces that. The MCamera and Gallery cases are even indented with spaces while the rest uses tabs, a sign that types have been bolted onto this switch one at a time. The next person to add a colour has to change the Colour switch and the bound in IsValid. The next person to add a type has to change the constructor switch and the other bound. Missing either one gives a button that is silently rejected or silently green.

I want each fact to live in exactly one place. The preset labels become a static dictionary from MessageBoxButtonType to string. The one colour override becomes a second dictionary from type to MessageBoxButtonColour, which holds only the Reset-to-Red entry. The rendering becomes a third dictionary from MessageBoxButtonColour to Color. The constructor, the Colour property and IsValid all read from these tables. The default parameters take their values from the constants themselves. That needs System.Collections.Generic, which I add next to the existing System and UnityEngine imports.

For the defaults, C# lets an optional parameter's default be any compile-time constant, and an enum const field qualifies. So the signature can read colour = DEFAULT_COLOUR and type = DEFAULT_TYPE. Callers that omit those arguments still get Green and Custom, because that is what the constants hold. The warning comment on the constants is then no longer true, so I rewrite it to say the defaults are taken from them.

I considered keeping the constructor switch and only adding the colour table, but that leaves the largest and most drift-prone piece as it is. I also considered an attribute on each enum member carrying its label. The enums are declared elsewhere and probably shared with MessageBox, and reading attributes needs reflection on every construction. A private table in the class that owns the defaulting is simpler and keeps the change inside this class.

For the constructor body, when the text is empty I look the type up in the label table and apply the label if there is one. I then look it up in the colour-override table and apply that colour if there is one. This reproduces the switch exactly. Custom has no entry, so an empty Custom button stays empty and later fails IsValid, as the old comment described; I move that remark onto the label table. A cast value outside the enum also finds no entry, matching the old default case. The override only runs inside the empty-text branch, so a Reset button with its own text keeps the caller's colour, as it does today.

Take a concrete case. new MessageBoxButtonInfo(2, null, MessageBoxButtonColour.Blue, MessageBoxButtonType.Reset) today gives text "Reset" and colour Red. Under the tables it also gives "Reset", because the label table maps Reset to "Reset", and Red, because the override table maps Reset to Red. The preset path in MessageBox passes null text with Green for each preset type. Those calls keep getting the same labels, since every string in the table is copied from the old cases, including "Camera" for MCamera.

The Colour property becomes a TryGetValue on the colour table. When that fails it returns the table's entry for DEFAULT_COLOUR. Green maps to Color.green, Blue to Color.blue, and so on, as the old cases did. For an out-of-range value such as (MessageBoxButtonColour)7, the old switch reached default and returned Color.green. The new code misses the table and returns the entry for DEFAULT_COLOUR, which is Green, so it is also Color.green. The fallback is now really tied to the constant instead of just claimed to match it, and I reword the comment to say so.

For IsValid I drop the magic numbers. A colour counts as valid when the colour table has an entry for it, which means "this colour can actually be drawn" and makes the table the single place to extend. A type counts as valid when Enum.IsDefined says it names a declared member of MessageBoxButtonType. Enum.IsDefined comes from System, which the class already imports. I did not key type validity to the label table, because Custom is a valid type with no label.

The type check needs a closer look. The old test accepted exactly 0 to 8. Enum.IsDefined accepts exactly the declared values. These agree only if the nine members are numbered consecutively from zero, which is probably the case since the bound was written as a member count. That still has to be checked against the enum declaration before relying on it. The same goes for colour: the table holds the five named colours, which agrees with the old bound of 0 to 4 if those five are numbered 0 to 4.

Example under both versions: (MessageBoxButtonColour)7 with type Okay and text "Okay" fails IsValid today because 7 is not below 5. It fails under the new code because 7 has no entry in the colour table. A button built with (MessageBoxButtonType)9 fails today because 9 is not below 9. It fails under the new code because 9 is not a declared member, assuming the numbering above. A negative buttonIndex or empty text fails in both versions, since those checks do not change. The static IsValid overload still adds only the null check in front, so the MessageBox guard behaves the same.

Nothing public changes shape. Text, ColourType, Colour, Type and all the IsXButton properties return what they return today. The constants keep their names and values. The constructor keeps its parameter order and its empty-string text default. PictureUI, SkinChooserMenu, SolveCube and SolverUI only test IsCameraButton, IsGalleryButton, IsCloseButton, IsYesButton and IsResetButton, so they are unaffected. The tables are private static readonly, so they cannot be changed from outside and are built once per domain load. Color.green and the others are static properties on a struct, which is safe to read inside a static initializer.

A test should build every preset type with null text and check the label. It should check that Reset turns a Blue button Red only when no text is given, and that an empty Custom button is invalid. It should check each named colour's Color and that an out-of-range colour renders green and is rejected. Finally it should check that out-of-range type values are rejected, which would also catch an enum numbering that does not start at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //! Stores information about a single button within a message box.
@@ -8,11 +9,45 @@
  */
 public class MessageBoxButtonInfo {
 	/// <summary>
-	/// These constants mirror the constructor's default arguments; changing one without the other
-	/// makes them disagree.
+	/// The constructor's default arguments are taken from these constants, so changing one here
+	/// changes the default there as well.
 	/// </summary>
 	public const MessageBoxButtonColour DEFAULT_COLOUR = MessageBoxButtonColour.Green;
 	public const MessageBoxButtonType DEFAULT_TYPE = MessageBoxButtonType.Custom;
+	
+	/// <summary>
+	/// Label given to each preset button type when no text is supplied. Custom has no entry, so a
+	/// Custom button with empty text stays empty and then fails IsValid.
+	/// </summary>
+	private static readonly Dictionary<MessageBoxButtonType, string> presetTexts = new Dictionary<MessageBoxButtonType, string>() {
+		{ MessageBoxButtonType.Okay, "Okay" },
+		{ MessageBoxButtonType.Yes, "Yes" },
+		{ MessageBoxButtonType.No, "No" },
+		{ MessageBoxButtonType.Cancel, "Cancel" },
+		{ MessageBoxButtonType.Close, "Close" },
+		{ MessageBoxButtonType.Reset, "Reset" },
+		{ MessageBoxButtonType.MCamera, "Camera" },
+		{ MessageBoxButtonType.Gallery, "Gallery" }
+	};
+	
+	/// <summary>
+	/// Colour forced onto a preset type when its default text is applied, replacing whatever
+	/// colour the caller passed. Reset is currently the only such type.
+	/// </summary>
+	private static readonly Dictionary<MessageBoxButtonType, MessageBoxButtonColour> presetColours = new Dictionary<MessageBoxButtonType, MessageBoxButtonColour>() {
+		{ MessageBoxButtonType.Reset, MessageBoxButtonColour.Red }
+	};
+	
+	/// <summary>
+	/// Unity colour drawn for each button colour. A colour is only valid if it has an entry here.
+	/// </summary>
+	private static readonly Dictionary<MessageBoxButtonColour, Color> colourValues = new Dictionary<MessageBoxButtonColour, Color>() {
+		{ MessageBoxButtonColour.Green, Color.green },
+		{ MessageBoxButtonColour.Blue, Color.blue },
+		{ MessageBoxButtonColour.Yellow, Color.yellow },
+		{ MessageBoxButtonColour.Red, Color.red },
+		{ MessageBoxButtonColour.Grey, Color.grey }
+	};
 	
 	
 	/////////////////
@@ -31,7 +66,7 @@
 	///////////////////
 	
 	//! Initializes the button info and verifies its attributes.
-	public MessageBoxButtonInfo(int buttonIndex, string text = "", MessageBoxButtonColour colour = MessageBoxButtonColour.Green, MessageBoxButtonType type = MessageBoxButtonType.Custom) {
+	public MessageBoxButtonInfo(int buttonIndex, string text = "", MessageBoxButtonColour colour = DEFAULT_COLOUR, MessageBoxButtonType type = DEFAULT_TYPE) {
 		this.buttonIndex = buttonIndex;
 		this.text = text;
 		this.colour = colour;
@@ -39,46 +74,16 @@
 		
 		//If we are provided default types with no text, set our inteneded values
 		if(string.IsNullOrEmpty(text)) {
-			// Only preset types get default text; a Custom button with empty text stays empty and
-			// then fails IsValid.
-			switch(this.type) {
-				case MessageBoxButtonType.Okay:
-					this.text = "Okay";
-					break;
-					
-				case MessageBoxButtonType.Yes:
-					this.text = "Yes";
-					break;
-					
-				case MessageBoxButtonType.No:
-					this.text = "No";
-					break;
-					
-				case MessageBoxButtonType.Cancel:
-					this.text = "Cancel";
-					break;
-					
-				case MessageBoxButtonType.Close:
-					this.text = "Close";
-					break;
-					
-				case MessageBoxButtonType.Reset:
-					this.text = "Reset";
-					// Reset is the one preset that also overrides the colour, replacing whatever
-					// colour the caller passed.
-					this.colour = MessageBoxButtonColour.Red;
-					break;
-
-                case MessageBoxButtonType.MCamera:
-                    this.text = "Camera";
-                    break;
-
-                case MessageBoxButtonType.Gallery:
-                    this.text = "Gallery";
-                    break;
-
-				default:
-					break;
+			// Only types listed in presetTexts get default text; presetColours may also override
+			// the colour the caller passed.
+			string presetText;
+			if(presetTexts.TryGetValue(this.type, out presetText)) {
+				this.text = presetText;
+			}
+			
+			MessageBoxButtonColour presetColour;
+			if(presetColours.TryGetValue(this.type, out presetColour)) {
+				this.colour = presetColour;
 			}
 		}
 	}
@@ -93,25 +98,13 @@
 	public MessageBoxButtonColour ColourType { get { return colour; } }
 	public Color Colour { 
 		get { 
-			// Any colour value outside the named cases falls through to green, matching
+			// Any colour value without an entry in colourValues falls back to the colour of
 			// DEFAULT_COLOUR.
-			switch(colour) {
-				case MessageBoxButtonColour.Green:
-				default:
-					return Color.green; 
-
-				case MessageBoxButtonColour.Blue:
-					return Color.blue; 
-
-				case MessageBoxButtonColour.Yellow:
-					return Color.yellow; 
-
-				case MessageBoxButtonColour.Red:
-					return Color.red; 
-
-				case MessageBoxButtonColour.Grey:
-					return Color.grey;
+			Color value;
+			if(colourValues.TryGetValue(colour, out value)) {
+				return value;
 			}
+			return colourValues[DEFAULT_COLOUR];
 		} 
 	}
 	public MessageBoxButtonType Type { get { return type; } }
@@ -133,9 +126,9 @@
 	
 	//! Returns whether the button is valid and can be visualized.
 	public bool IsValid() {
-		// The upper bounds 5 and 9 are the counts of colour and type enum values; adding an enum
-		// member means raising these or the new value is rejected.
-		return buttonIndex >= 0 && (int)colour >= 0 && (int)colour < 5 && (int)type >= 0 && (int)type < 9 && !string.IsNullOrEmpty(text);
+		// A colour is valid when it can be drawn, and a type when it names a declared enum member,
+		// so adding a member needs no change here.
+		return buttonIndex >= 0 && colourValues.ContainsKey(colour) && Enum.IsDefined(typeof(MessageBoxButtonType), type) && !string.IsNullOrEmpty(text);
 	}
 	
 	//! Static version of the IsValid method that verifies that the button info is not null.
